The pixel structs that expand a packed 1-bit byte into eight pixels offer no choice of output. The grey one always gives 0 for a clear bit and 255 for a set bit, and the ARGB one takes only on/off flags. A 1bpp image whose palette is inverted, tinted or partly see-through therefore needs a second pass over the pixels after conversion. Let callers choose which grey level or ARGB pixel each bit state becomes, and let a grey ARGB pixel carry an alpha other than opaque. Existing calls must keep producing exactly what they do today.

GREYOCTUPLE is built from one byte and tests its bits from 0x80 down to 0x01, writing 255 for a set bit and 0 for a clear one. Those two levels are literals repeated in eight expressions, so nothing outside the struct can influence them. That suits a 1bpp bitmap whose palette entry 0 is black and entry 1 is white, and only that one.

A 1bpp row does not carry that meaning by itself, because its bits are indices into a two-entry palette. Scanned or fax-like images often put white at index 0, and some use a dark tint on a pale one. With the present constructor such an image comes out inverted or stripped of its tones, and a caller has to fix every pixel afterwards. That throws away the benefit of writing eight pixels in one store.

The ARGB side is narrower still. ARGBOCTUPLE receives one bool per pixel and passes each to an ARGB constructor, and the comment on ARGB says every constructor writes equal R, G and B. The single-byte grey constructor also fixes A at 255. There is no constructor that gives a white or mid-grey pixel with partial alpha, which is what someone wants when laying a mask over another picture.

I want the choice to live in the structs, since they already own the bit order. GREYOCTUPLE gets a constructor with the packed byte, the level for clear bits and the level for set bits. ARGBOCTUPLE gets one with the packed byte and two ready-made ARGB pixels. Taking whole pixels instead of two grey levels keeps this general: a tint, a transparent background and a plain inversion all become the same copy of a 4-byte value. ARGB itself gains a grey-plus-alpha constructor so the common translucent case is easy to write.

An inversion flag would be the smaller option, but it solves only swapped black and white and would need another parameter as soon as a palette holds two greys. A constructor taking red, green and blue separately is also tempting, but the field called R sits at offset 0, where GDI+ keeps blue. Such a constructor would either store the wrong colour or leave R holding blue without warning. Assigning Value as 0xAARRGGBB already puts the bytes in GDI+ order on a little-endian machine, so I would rather document that on ARGB than add a misleading signature.

I also decide against a constructor on ARGB that takes a single int. A constant such as 128 converts implicitly to byte today, so `new ARGB(128)` picks the grey constructor; with an int overload beside it, the same text would bind to the int and change meaning. The signatures I add differ in parameter count from the ones they sit beside, so no existing call can drift to a different overload.

Take 0xA0 as input. Today GREYOCTUPLE yields 255,0,255,0,0,0,0,0. The one-argument form now delegates with levels 0 and 255, so it yields the same eight bytes. With a clear level of 255 and a set level of 0, the same byte yields 0,255,0,255,255,255,255,255, which is the correct picture for a palette that starts with white. For the ARGB octuple, 0xA0 puts the set pixel in ARGB0 and ARGB2 and the clear pixel in the other six.

For ARGB, the level 128 currently gives bytes 128, 128, 128 and alpha 255, and still does through the delegation. With alpha 64 the bytes are 128, 128, 128, 64, so Value reads 0x40808080 on a little-endian machine. Value is still zeroed first, which keeps every overlapping field definitely assigned before the separate bytes are written. Alpha 0 is legal and simply keeps the grey level underneath; nothing is premultiplied.

Zendelor.Imaging fills 256-entry tables with `new GDI.GREYOCTUPLE((byte)i)` and `new GDI.ARGB((byte)i)`, and has an ARGBOCTUPLE table as well. Those calls compile as before and get the same values, because neither single-argument signature changes and the flag-based constructor is left alone. A palette-aware converter could probably build its own table the same way, but that belongs in a separate step. The comments matter here too: the argument order is clear first, then set, matching palette indices 0 and 1, and getting it backwards silently inverts the image.

A test should compare the one-argument and three-argument grey forms with levels 0 and 255 for all 256 bytes, then check 0xA0 with swapped levels. For the ARGB octuple, 0x80 and 0x01 with two distinct pixels pin the leftmost and rightmost positions, and one of those pixels should have unequal colour bytes and partial alpha to prove that Value is copied whole. One check on the grey-with-alpha constructor covers the rest.

@@ -4,7 +4,8 @@
  * so callers can check it before making the native calls. ARGB, ARGBOCTUPLE and GREYOCTUPLE mirror
  * raw pixel memory. This lets the converters in Zendelor.Imaging write one or eight pixels with a
  * single pointer assignment. Their lookup tables build these structs from a byte's bits, most
- * significant bit first.
+ * significant bit first. Both octuples can also be built from a packed byte together with the
+ * two pixel values that its clear and set bits stand for, as in a two-entry 1bpp palette.
  */
 using System;
 
@@ -221,7 +222,8 @@
 		/// R, G, B and A overlay Value at offsets 0 to 3, so storing one ARGB into a 32bpp row sets
 		/// one pixel's four bytes. GDI+ keeps 32bppArgb as blue, green, red, alpha. Every
 		/// constructor here writes equal R, G and B, so the order of the first three bytes never
-		/// changes the colour shown.
+		/// changes the colour shown. For a real colour, assign Value as 0xAARRGGBB instead: on a
+		/// little-endian machine that matches the GDI+ order, and the field R then holds blue.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 		public struct ARGB
@@ -269,9 +271,17 @@
 			/// Opaque grey of the given level; 128 gives (128,128,128|255).
 			/// </summary>
 			public ARGB(byte value)
+				: this(value, 255)
+			{
+			}
+			/// <summary>
+			/// Grey of the given level with its own alpha, where 0 is fully transparent and 255 is
+			/// opaque. The level is stored as given and is not premultiplied.
+			/// </summary>
+			public ARGB(byte value, byte alpha)
 			{
 				Value = 0;
-				A = 255;
+				A = alpha;
 				R = value;
 				G = value;
 				B = value;
@@ -315,6 +325,22 @@
 				ARGB6 = new ARGB(argb6);
 				ARGB7 = new ARGB(argb7);
 			}
+			/// <summary>
+			/// Expands a packed 1-bit byte most significant bit first. Clear bits become clearPixel
+			/// and set bits become setPixel, like entries 0 and 1 of a 1bpp palette. Both pixels
+			/// are copied whole, including their alpha.
+			/// </summary>
+			public ARGBOCTUPLE(byte value, ARGB clearPixel, ARGB setPixel)
+			{
+				ARGB0 = ((value & 0x80) > 0 ? setPixel : clearPixel);
+				ARGB1 = ((value & 0x40) > 0 ? setPixel : clearPixel);
+				ARGB2 = ((value & 0x20) > 0 ? setPixel : clearPixel);
+				ARGB3 = ((value & 0x10) > 0 ? setPixel : clearPixel);
+				ARGB4 = ((value & 0x08) > 0 ? setPixel : clearPixel);
+				ARGB5 = ((value & 0x04) > 0 ? setPixel : clearPixel);
+				ARGB6 = ((value & 0x02) > 0 ? setPixel : clearPixel);
+				ARGB7 = ((value & 0x01) > 0 ? setPixel : clearPixel);
+			}
 		}
 		/// <summary>
 		/// Eight one-byte grey levels, so a single store writes eight adjacent 8bpp pixels.
@@ -343,15 +369,23 @@
 			/// a 1bpp row. For example, 0xA0 (1010 0000) gives 255,0,255,0,0,0,0,0.
 			/// </summary>
 			public GREYOCTUPLE(byte value)
-			{
-				GREY0 = ((value & 0x80) > 0 ? (byte)255 : (byte)0);
-				GREY1 = ((value & 0x40) > 0 ? (byte)255 : (byte)0);
-				GREY2 = ((value & 0x20) > 0 ? (byte)255 : (byte)0);
-				GREY3 = ((value & 0x10) > 0 ? (byte)255 : (byte)0);
-				GREY4 = ((value & 0x08) > 0 ? (byte)255 : (byte)0);
-				GREY5 = ((value & 0x04) > 0 ? (byte)255 : (byte)0);
-				GREY6 = ((value & 0x02) > 0 ? (byte)255 : (byte)0);
-				GREY7 = ((value & 0x01) > 0 ? (byte)255 : (byte)0);
+				: this(value, 0, 255)
+			{
+			}
+			/// <summary>
+			/// Same bit order, but clear bits become clearLevel and set bits become setLevel. For
+			/// example, levels 255 and 0 suit a 1bpp palette whose entry 0 is white.
+			/// </summary>
+			public GREYOCTUPLE(byte value, byte clearLevel, byte setLevel)
+			{
+				GREY0 = ((value & 0x80) > 0 ? setLevel : clearLevel);
+				GREY1 = ((value & 0x40) > 0 ? setLevel : clearLevel);
+				GREY2 = ((value & 0x20) > 0 ? setLevel : clearLevel);
+				GREY3 = ((value & 0x10) > 0 ? setLevel : clearLevel);
+				GREY4 = ((value & 0x08) > 0 ? setLevel : clearLevel);
+				GREY5 = ((value & 0x04) > 0 ? setLevel : clearLevel);
+				GREY6 = ((value & 0x02) > 0 ? setLevel : clearLevel);
+				GREY7 = ((value & 0x01) > 0 ? setLevel : clearLevel);
 			}
 		}
 	}
